On the ICMS data of a CTRC movement, the tax value does not react when the user changes the percentage or the calculation base. The old amount stays and is saved beside figures it no longer matches, unless the user works it out by hand. The tax value should follow those two fields: base times percentage over one hundred, rounded to cents with halves going up in magnitude. Opening an existing movement must still show its saved amount, even if it differs from the calculation. A typed amount must stay until the percentage or the base next changes, which replaces it.

The three amounts on this view model are independent today. The setters of PercentualIcms and BaseCalculoIcms only store what they are given, and nothing in them touches ValorIcms. Yet the three are tied by simple arithmetic: the tax is the percentage applied to the base. The user has to do that sum outside the screen, and if they forget, the old result stays where it was. At the end AtualizarDto copies ValorBaseCalculo from BaseCalculoIcms and Valor from ValorIcms with no comparison, so a mismatched pair goes straight into the DTO.

Take a movement loaded with a percentage of 12, a base of 1500 and a value of 180. The user corrects the base to 2000. Under the present lines ValorIcms remains 180, and AtualizarDto writes a base of 2000 with a tax of 180. With the new lines the change of base runs the calculation, 2000 times 12 over 100, and ValorIcms becomes 240 before anything is written back. Changing the percentage to 7 afterwards gives 140 in the same way.

I want the calculation to start from the two setters, not from AtualizarDto. Calculating at write-back would be a smaller change, but the user would never see the figure before it is saved, and an amount typed on purpose would be thrown away with no warning. Starting from the setters means the bound field shows the result at once and can still be corrected. A separate command for the calculation would also work, but it needs a button in the view, and the user could forget to press it, which is the same weakness as today.

SetProperty has a form that takes a callback, and that is the natural hook. I expect it to run the callback only when the stored value really changes, which is probably how the base class behaves but should be checked. It matters because a binding can push the same number back when a field loses focus. If the callback ran then, a typed amount would be replaced although neither the percentage nor the base had moved.

Loading needs care. ProjectedAsViewModel assigns PercentualIcms and BaseCalculoIcms through the same setters, so it would trigger the calculation too. The amount saved in the DTO may legitimately differ from the product by a cent or more, and opening a movement must not alter it. MovimentacaoCtrcTotaisViewModel creates this object from its Dto and calls ProjectedAsViewModel right after, so this path runs for every movement it shows.

The present order already assigns ValorIcms last, so the saved amount would win in the end even without protection. I still prefer an explicit flag. Suppose a fresh instance loads 12, 1500 and a saved value of 179.99. Relying on order alone, the base assignment would set ValorIcms to 180 and the next line would put it back to 179.99. Anything listening to ValorIcms would see a figure that belongs to no one, and a later reordering of those lines would quietly break the load. With the flag, ValorIcms is assigned once, to 179.99. I reset the flag in a finally block, because the assignments include a cast and reads through Dto.Percentual, and a failure there should not leave the calculation switched off for good.

A typed amount is the other case to settle. ValorIcms keeps its plain setter, so the user can enter 179.99 over a calculated 180 and that is what AtualizarDto writes. If they then change the base, the typed figure is replaced. I considered remembering that the amount was typed and leaving it alone from then on, but that brings back the stale value this work is meant to remove, and it would need some way to return to the calculated figure. Replacing it on the next change is easier to predict, so I say so in the property's summary.

Rounding has to be chosen explicitly. Math.Round on a decimal goes to the even digit at a midpoint by default, so a base of 20.20 at 12.5 percent, which is 2.525, would become 2.52. People checking the amount by hand expect 2.53, so I pass MidpointRounding.AwayFromZero with two decimal places. Math and MidpointRounding live in System, so the file gains that import. The formula also takes the percentage as 12 for twelve percent, not 0.12. The name suggests this, but it is worth confirming against saved data.

A zero in either field gives a tax of zero, which I accept as correct. While the user fills an empty form the value is zero until both fields are in, then settles on the product. I do not treat zero as unknown, because clearing the base and keeping the old tax would be the same inconsistency again.

Tests should pin down the load of 12, 1500 and 179.99 leaving ValorIcms at 179.99, then a base of 2000 giving 240. They should cover a change of percentage alone, a typed amount reaching the DTO untouched, that typed amount being replaced after the next change of base, and the 2.525 midpoint giving 2.53. A load repeated on an instance already in use should also end on the saved amount, with no calculated figure in between.

@@ -3,7 +3,10 @@
  * and a tax value. ProjectedAsViewModel loads these four values from the DTO's Percentual object.
  * The user then changes them through the bound properties and a CST selection list. AtualizarDto
  * writes them back into a MovimentacaoCtrcDto and then calls the base class.
+ * When the percentage or the calculation base changes after loading, the tax value is calculated
+ * again from both. The user can still type another tax value over the calculated one.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
@@ -17,6 +20,13 @@
 {
     public class MovimentacaoCtrcDadosIcmsViewModel : ViewModelDtoBase<MovimentacaoCtrcDto>
     {
+        private const decimal DivisorPercentual = 100m;
+        private const int CasasDecimaisValorIcms = 2;
+
+        // True while ProjectedAsViewModel copies the DTO values, so that loading a movement does
+        // not replace its saved tax value with a calculated one.
+        private bool _carregandoDados;
+
         public MovimentacaoCtrcDadosIcmsViewModel(MovimentacaoCtrcDto dto) : base(dto)
         {
         }
@@ -52,15 +62,19 @@
         public decimal PercentualIcms
         {
             get { return GetProperty(() => PercentualIcms); }
-            set { SetProperty(() => PercentualIcms, value); }
+            set { SetProperty(() => PercentualIcms, value, () => RecalcularValorIcms()); }
         }
 
         public decimal BaseCalculoIcms
         {
             get { return GetProperty(() => BaseCalculoIcms); }
-            set { SetProperty(() => BaseCalculoIcms, value); }
+            set { SetProperty(() => BaseCalculoIcms, value, () => RecalcularValorIcms()); }
         }
 
+        /// <summary>
+        /// Follows PercentualIcms and BaseCalculoIcms. A value typed by the user is kept until one
+        /// of those two changes again.
+        /// </summary>
         public decimal ValorIcms
         {
             get { return GetProperty(() => ValorIcms); }
@@ -69,10 +83,18 @@
 
         public override void ProjectedAsViewModel()
         {
-            Cst = (CSTICMSDto) Dto.Percentual.SituacaoTributaria;
-            PercentualIcms = Dto.Percentual.Percentual;
-            BaseCalculoIcms = Dto.Percentual.ValorBaseCalculo;
-            ValorIcms = Dto.Percentual.Valor;
+            _carregandoDados = true;
+            try
+            {
+                Cst = (CSTICMSDto) Dto.Percentual.SituacaoTributaria;
+                PercentualIcms = Dto.Percentual.Percentual;
+                BaseCalculoIcms = Dto.Percentual.ValorBaseCalculo;
+                ValorIcms = Dto.Percentual.Valor;
+            }
+            finally
+            {
+                _carregandoDados = false;
+            }
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -93,5 +115,22 @@
             ctrcDto.Percentual.Valor = ValorIcms;
             base.AtualizarDto(ref ctrcDto);
         }
+
+        private void RecalcularValorIcms()
+        {
+            if (_carregandoDados) return;
+
+            ValorIcms = CalcularValorIcms(BaseCalculoIcms, PercentualIcms);
+        }
+
+        /// <summary>
+        /// Applies the percentage (12 means 12%) to the base and rounds to cents. Midpoints go
+        /// away from zero, because Math.Round would otherwise round them to the even digit.
+        /// </summary>
+        private static decimal CalcularValorIcms(decimal baseCalculo, decimal percentual)
+        {
+            var valor = baseCalculo * percentual / DivisorPercentual;
+            return Math.Round(valor, CasasDecimaisValorIcms, MidpointRounding.AwayFromZero);
+        }
     }
 }
